The OS line of the system snapshot says only "Windows 10" or "Windows 11" plus the bitness. Two machines on very different feature updates look the same, which makes the panel of little use when someone is checking whether a machine is current or comparing it with another. The OS text should also name the feature release the machine reports, such as 22H2 or 23H2, and its build number. On systems that expose no release name it should still show the build. The 10/11 split and the bitness suffix stay as they are.

Today `Capture` works out the OS text inline. It takes `Environment.OSVersion.Version.Build`, maps anything at or above 22000 to "11" and the rest to "10", and reads the bitness from `Environment.Is64BitOperatingSystem`. It then formats `Os` as "Windows {osVersion} · {arch}". The build number is read and then thrown away after that single comparison. So a Windows 10 machine on build 19041 and one on build 19045 both render as "Windows 10 · 64-bit". A Windows 11 machine on 22000 and one on 22631 both render as "Windows 11 · 64-bit". The snapshot is bound straight into the main window as its DataContext, so this text is what the user sees.

The information that tells releases apart is cheap to get. The build is already in hand. The release label lives under `SOFTWARE\Microsoft\Windows NT\CurrentVersion` in the registry. Newer releases write `DisplayVersion` (for example "22H2" or "23H2"). Older Windows 10 releases only have `ReleaseId`, which carries values like "1909". `ReleaseId` froze at "2009" once `DisplayVersion` took over, so `DisplayVersion` has to be tried first and `ReleaseId` used only as the fallback. The file already reads the registry through `Registry.LocalMachine` in `IsUefiInRegistry`. I follow that pattern for a small reader: it opens the key, accepts only a non-blank string value, and returns null on a missing key, a missing value, another type or an access error. It is wrapped in try/catch so a locked-down registry never breaks `Capture`. Unlike `IsUefiInRegistry`, I dispose the key with `using`, because this reader can be called twice per capture.

I considered WMI, since `FirstWmi` is right there and `Win32_OperatingSystem` has `Version` and `BuildNumber`. It does not expose the "23H2"-style label, though, and the build is already available from `Environment` without another WMI round trip. `Win32_OperatingSystem.Caption` would also add the edition, but its wording varies with the language and it would change the text far more than needed. The registry values are the natural source for the release name.

The OS formatting moves out of `Capture` into a `BuildOs` helper placed next to `BuildBoard`, the same way the motherboard line is built. That keeps `Capture` a flat list of assignments. The Windows 11 comment moves with the logic it explains. The rule stays exactly the same: build 22000 or later is "11", anything lower is "10". The bitness text and the " · " separator also stay. What changes is the middle. With a release label the text is "Windows {11|10} {release} (build {build}) · {arch}". Without one it is "Windows {11|10} (build {build}) · {arch}", so the build number alone still separates machines.

Two examples. A 64-bit machine on build 22631 whose registry has `DisplayVersion` "23H2" renders today as "Windows 11 · 64-bit" and afterwards as "Windows 11 23H2 (build 22631) · 64-bit". A 64-bit machine on build 18363 with only `ReleaseId` "1909" renders today as "Windows 10 · 64-bit" and afterwards as "Windows 10 1909 (build 18363) · 64-bit". If both values are missing or blank, for example because the key cannot be opened, that second machine shows "Windows 10 (build 18363) · 64-bit".

Edge cases: a value stored with surrounding whitespace is trimmed. A whitespace-only value is treated as missing, so it falls through to `ReleaseId` or to the build-only form rather than producing a double space. A non-string value, such as a DWORD written by some tool, is ignored in the same way `IsUefiInRegistry` ignores a non-int firmware type. A 32-bit process on a 64-bit OS probably still sees these values, because the CurrentVersion key is mirrored for WOW64. Even if it does not, the result is simply the build-only form.

Nothing else in the file needs to change. The BIOS fields, firmware mode and board text are untouched. `FirstWmi` keeps its signature, so the HWID code that wraps it is unaffected. The header comment says `Capture` substitutes generic labels and then adds BIOS details. It should also mention that the OS line carries the release and build, so I extend it rather than leave it incomplete.

For tests, the existing `BiosMode` assertion is unaffected. A new case should pin that `Os` starts with "Windows 10 " or "Windows 11 ", contains "(build " followed by the current `Environment.OSVersion.Version.Build`, and still ends with " · 64-bit" or " · 32-bit" to match `Environment.Is64BitOperatingSystem`. Any existing test that compares `Os` to the old two-part text would have to change, because the difference in the OS text is the point of the task.

@@ -1,7 +1,8 @@
 /*
  * Gathers a display snapshot of the machine from WMI, the environment and the registry. Capture
  * fills a SystemSnapshot, substituting generic labels when a WMI lookup yields null, then adds the
- * BIOS version, release date and firmware mode.
+ * BIOS version, release date and firmware mode. The OS line names the Windows feature release
+ * (when the registry reports one) and the build number.
  */
 using Microsoft.Win32;
 using System.Management;
@@ -12,16 +13,12 @@
 {
     public static SystemSnapshot Capture()
     {
-        // Windows 11 still reports major version 10, so build 22000 or later is what separates it
-        // here.
-        string osVersion = Environment.OSVersion.Version.Build >= 22000 ? "11" : "10";
-        string arch = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
         var snap = new SystemSnapshot
         {
             Cpu = FirstWmi("Win32_Processor", "Name") ?? "CPU",
             Gpu = FirstWmi("Win32_VideoController", "Name") ?? "GPU",
             Ram = $"{Math.Round(GetTotalRamGb(), 0)} GB RAM",
-            Os  = $"Windows {osVersion} · {arch}",
+            Os  = BuildOs(),
             Motherboard = BuildBoard(),
             MemoryDetail = BuildMemoryDetail(),
             Network = BuildNetwork(),
@@ -63,6 +60,34 @@
         catch { return false; }
     }
 
+    private static string ReadCurrentVersion(string name)
+    {
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+            // Only a non-blank string value counts; a missing key or value, another type, or an
+            // access error give null.
+            return key?.GetValue(name) is string s && !string.IsNullOrWhiteSpace(s) ? s.Trim() : null;
+        }
+        catch { return null; }
+    }
+
+    private static string BuildOs()
+    {
+        // Windows 11 still reports major version 10, so build 22000 or later is what separates it
+        // here.
+        int build = Environment.OSVersion.Version.Build;
+        string osVersion = build >= 22000 ? "11" : "10";
+        string arch = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+        // DisplayVersion (e.g. "23H2") took over from ReleaseId, which stopped at "2009"; older
+        // Windows 10 releases only have ReleaseId.
+        string release = ReadCurrentVersion("DisplayVersion") ?? ReadCurrentVersion("ReleaseId");
+        // Without a release label the build number alone still tells machines apart.
+        return release != null
+            ? $"Windows {osVersion} {release} (build {build}) · {arch}"
+            : $"Windows {osVersion} (build {build}) · {arch}";
+    }
+
     private static string BuildBoard()
     {
         string manufacturer = FirstWmi("Win32_BaseBoard", "Manufacturer") ?? "";
